The minimum stock editor writes every row back whenever Save is pressed, even rows nobody touched, so untouched items get rewritten with the two-decimal text shown in the grid. A bad value part-way down leaves the earlier rows saved and the later ones not. Pressing Load again or closing the form silently throws away edits. The editor should show which minimums have been edited, refuse to write anything while any row is invalid, write only the rows that actually changed, report how many it wrote, and ask before reloading or closing discards pending edits.

Today Save opens one connection and walks the grid from top to bottom. For each row it parses the id from cell 0 and the minimum from cell 3, clamps negatives to zero and calls DbHelper.UpdateMinStock right away. Nothing records what the minimum was when the row was loaded, so the loop cannot tell an edited row from an untouched one, and it writes them all. For a store with a few hundred items where the user changes one minimum, that is a few hundred updates.

Writing untouched rows is not harmless either. LoadItems puts row.MinStock.ToString("0.00") into the cell, and Save parses that text back. If the stored minimum carries more precision than two decimals, which is likely if MinStock is a decimal column, a value like 1.255 is shown as "1.26" and then written back as 1.26 for every row on every save, even if nobody looked at it.

Parsing and writing are also mixed in the same loop. The Save summary already admits this: with three rows where row 2 holds "abc", row 1 is written, the message names row 2 and row 3 is skipped. The user then has a half-saved store and no way to tell which part stuck. Meanwhile, the Load button calls LoadItems directly, and LoadItems clears the grid first thing, a point the comment there states openly. Closing the form behaves the same way. Any edits are simply lost.

The fix needs one piece of state per row: the minimum as it was loaded. The grid rows already have a Tag slot that nothing uses, so LoadItems can format the minimum once, add the row and keep that same text in the row's Tag. I keep the text rather than row.MinStock itself because I only know for sure that MinStock has a ToString("0.00"); keeping the formatted text and parsing it with the current culture gives a decimal no matter what MinStock's exact type is. It is also the same text the user saw, so "unchanged" means "the user did not alter what was on screen".

Two small private helpers sit next to Save. TryReadMin pulls the text out of cell 3, parses it with NumberStyles.Number and the current culture as before, and applies the same clamp that Save applies now, so negatives count as zero everywhere. IsRowChanged parses the Tag, reads the current minimum through TryReadMin and compares the two decimals. If the Tag is missing it returns false, because without a loaded value there is nothing to compare against. If the current text does not parse it returns true, because an unparseable cell is certainly not what was loaded and counts as an unsaved edit. Comparing decimals rather than strings means "5", "5.0" and "5.00" all count as unchanged against a loaded "5.00".

Save is then split into two phases. The first runs outside the try with no connection at all. It ends any pending cell edit, walks every row, skips rows whose id does not parse (unchanged), and stops at the first unparseable minimum with the same "Invalid min stock for row" message, now also making that cell current so the user lands on it. Rows that parse and differ from their Tag are collected as id and minimum pairs in a List, which means System.Collections.Generic has to be imported. Only if every row passes does the second phase open a connection and call UpdateMinStock for the collected pairs. In the "abc" example, nothing at all is written now, where before row 1 was.

I considered wrapping the writes in a MySqlTransaction as well. But UpdateMinStock takes only a connection, and giving the command a transaction would have to happen inside DbHelper, which is not part of this work. Checking everything before the first write already closes the common case, and a failure halfway through the writes is still reported through the existing "Save failed." message. The doc comment on Save keeps saying there is no enclosing transaction.

When nothing has changed, Save shows "No changes to save" and returns without opening a connection or reloading. The success message becomes "Min stock updated for N item(s)" so the user sees how much was written. After a successful save LoadItems still runs, which resets the Tags to the newly stored values and clears the tints.

For visibility I hook CellValueChanged on the grid. For the Min column it tints the cell LightYellow when IsRowChanged is true and sets Color.Empty otherwise, so typing the old value back removes the tint. If CellValueChanged happens to fire while Rows.Add is still filling a row, the Tag is not set yet, IsRowChanged returns false and the cell stays untinted. That is why the null-Tag case returns false rather than true. Rows.Clear in LoadItems drops the rows and their styles, so a reload starts clean.

Protecting against silent loss needs HasUnsavedChanges, which ends the current edit so text typed but not yet committed is counted, and then asks IsRowChanged for each row. ConfirmDiscard returns true when there is nothing pending and otherwise asks a Yes/No question. The Load button now calls LoadItems only when ConfirmDiscard agrees. Save's own call to LoadItems goes directly, because at that point every change has been written. The comment at the top of LoadItems, which says reloading drops edits without asking, would become false, so it now says where the asking happens.

Closing goes through a FormClosing handler that cancels the close when the user declines. The Close button calls Close(), and the form is opened as a tab by the main window's TabHost.Open, which probably closes it the same way, so both routes reach the handler. I let a Windows shutdown pass without the question, so the form never blocks logoff. If the form is ever shown modally, the Cancel DialogResult on the Close button also ends in FormClosing, and cancelling there keeps the dialog open.

Some edge cases. If the user enters "-5" against a loaded "0.00", the clamp makes it 0, which equals the original. The cell is not tinted and nothing is written, which matches what would have been stored anyway. If "-5" is entered against "3.00", the row counts as changed and is written as 0, as before. An empty cell does not parse, so it counts as changed, which makes Load and Close ask, and Save stops on it with the row message. A store with no items gives an empty list, and Save reports no changes.

The header comment at the top of the file describes Save as writing every row, so I rewrite it to describe the tinting, the confirmation and the changed-rows-only write. The column-position remark on the grid still holds, because cells 0 and 3 are still what Save reads.

A test should check the following. Loading a store and saving with no edits gives "No changes to save" and no updates. Changing one of three rows updates exactly that id. Putting "abc" in row 2 with row 1 edited writes nothing and makes row 2's Min cell current. Reloading or closing with a pending edit asks, and declining keeps the grid contents. Putting a value back to its loaded text clears the tint.

@@ -1,12 +1,15 @@
 /*
- * Edits the minimum stock of every item in one chosen store and writes the values back in one
- * pass. The constructor builds the layout and fills the store list. Items load only when Load is
- * pressed. LoadItems fills the grid with a hidden id, the SKU, the name and an editable minimum.
- * Save reads the grid by column position: it parses each id and minimum, clamps negative minimums
- * to zero, calls DbHelper.UpdateMinStock for each row on one connection, and then reloads the
+ * Edits the minimum stock of every item in one chosen store and writes the changed values back in
+ * one pass. The constructor builds the layout and fills the store list. Items load only when Load
+ * is pressed. LoadItems fills the grid with a hidden id, the SKU, the name and an editable minimum,
+ * and keeps each row's loaded minimum on the row. Edited minimums are tinted until saved, and
+ * reloading or closing with unsaved edits asks first. Save reads the grid by column position: it
+ * checks every row before writing, clamps negative minimums to zero, calls DbHelper.UpdateMinStock
+ * only for rows whose minimum differs from the loaded one, on one connection, and then reloads the
  * grid. Every DbHelper call opens and disposes its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -126,7 +129,8 @@
             btnLoad.Height = 36;
             btnLoad.Margin = new Padding(0);
             btnLoad.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            btnLoad.Click += (s, e) => LoadItems();
+            // Reloading throws away pending edits, so ask first when there are any.
+            btnLoad.Click += (s, e) => { if (ConfirmDiscard()) LoadItems(); };
 
             topCard.Controls.Add(lblStore, 0, 0);
             topCard.Controls.Add(cmbStore, 1, 0);
@@ -226,6 +230,14 @@
             {
                 if (e.RowIndex >= 0) grid.Rows[e.RowIndex].ErrorText = string.Empty;
             };
+            // Tints a Min cell whose value no longer matches the loaded one, so unsaved edits stand
+            // out; putting the loaded value back clears the tint.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != grid.Columns["Min"].Index) return;
+                DataGridViewRow changedRow = grid.Rows[e.RowIndex];
+                changedRow.Cells[e.ColumnIndex].Style.BackColor = IsRowChanged(changedRow) ? Color.LightYellow : Color.Empty;
+            };
 
             btnSave.Text = "Save Changes";
             btnSave.Size = new Size(130, 40);
@@ -268,6 +280,12 @@
                 // pick.
                 if (cmbStore.Items.Count > 0) cmbStore.Focus();
                 else btnClose.Focus();
+            };
+            // Closing with unsaved minimums asks first; answering No keeps the form open.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (!ConfirmDiscard()) e.Cancel = true;
             };
         }
 
@@ -295,8 +313,8 @@
 
         private void LoadItems()
         {
-            // The grid is cleared before the store is checked, so switching stores or reloading
-            // drops unsaved edits without asking.
+            // The grid is cleared before the store is checked. The Load button asks before calling
+            // this when edits are pending, and Save calls it only after writing every change.
             grid.Rows.Clear();
             StoreItem store = cmbStore.SelectedItem as StoreItem;
             if (store == null) return;
@@ -310,7 +328,10 @@
                         // The arguments follow the column order. The minimum is stored as text
                         // formatted in the current culture, which Save later parses with the same
                         // culture.
-                        grid.Rows.Add(row.Id, row.Sku, row.Name, row.MinStock.ToString("0.00"));
+                        string minText = row.MinStock.ToString("0.00");
+                        int index = grid.Rows.Add(row.Id, row.Sku, row.Name, minText);
+                        // The loaded text stays on the row so later edits can be compared with it.
+                        grid.Rows[index].Tag = minText;
                     }
                 }
             }
@@ -321,36 +342,85 @@
         }
 
         /// <summary>
-        /// Every row is written, changed or not, with one update per row and no enclosing
-        /// transaction. With three rows where row 2 holds "abc", row 1 is saved, the message names
-        /// row 2, row 3 is skipped and the grid is not reloaded.
+        /// Reads the Min cell with the current culture. A negative entry such as "-5" reads as 0.
+        /// </summary>
+        private static bool TryReadMin(DataGridViewRow row, out decimal min)
+        {
+            string minText = Convert.ToString(row.Cells[3].Value ?? "").Trim();
+            if (!decimal.TryParse(minText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out min)) return false;
+            if (min < 0) min = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the Min cell no longer matches the minimum kept on the row at load time. Text
+        /// that does not parse counts as changed; a row without a loaded value never does.
+        /// </summary>
+        private static bool IsRowChanged(DataGridViewRow row)
+        {
+            string originalText = row.Tag as string;
+            decimal original;
+            if (originalText == null || !decimal.TryParse(originalText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out original)) return false;
+            decimal min;
+            if (!TryReadMin(row, out min)) return true;
+            return min != original;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Commits text still being typed so it is compared as well.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsRowChanged(row)) return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("Discard unsaved min stock changes?", "Min Stock", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every row is checked before anything is written, and only rows whose minimum differs
+        /// from the loaded one are written, one update per row with no enclosing transaction. With
+        /// three rows where row 2 holds "abc", the message names row 2, that cell becomes current,
+        /// no row is saved and the grid is not reloaded.
         /// </summary>
         private void Save()
         {
+            grid.EndEdit();
+            List<KeyValuePair<long, decimal>> changes = new List<KeyValuePair<long, decimal>>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                var row = grid.Rows[i];
+                string idText = Convert.ToString(row.Cells[0].Value ?? "").Trim();
+                long id;
+                // Rows whose id does not parse are skipped without a message.
+                if (!long.TryParse(idText, out id)) continue;
+                decimal min;
+                if (!TryReadMin(row, out min))
+                {
+                    MessageBox.Show("Invalid min stock for row " + (i + 1), "Min Stock");
+                    grid.CurrentCell = row.Cells[3];
+                    return;
+                }
+                if (IsRowChanged(row)) changes.Add(new KeyValuePair<long, decimal>(id, min));
+            }
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("No changes to save", "Min Stock");
+                return;
+            }
             try
             {
                 using (MySqlConnection conn = DbHelper.Open())
                 {
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                    {
-                        var row = grid.Rows[i];
-                        string idText = Convert.ToString(row.Cells[0].Value ?? "").Trim();
-                        string minText = Convert.ToString(row.Cells[3].Value ?? "").Trim();
-                        long id;
-                        // Rows whose id does not parse are skipped without a message.
-                        if (!long.TryParse(idText, out id)) continue;
-                        decimal min;
-                        if (!decimal.TryParse(minText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out min))
-                        {
-                            MessageBox.Show("Invalid min stock for row " + (i + 1), "Min Stock");
-                            return;
-                        }
-                        // A negative entry such as "-5" is saved as 0.
-                        if (min < 0) min = 0;
-                        DbHelper.UpdateMinStock(conn, id, min);
-                    }
+                    foreach (var change in changes) DbHelper.UpdateMinStock(conn, change.Key, change.Value);
                 }
-                MessageBox.Show("Min stock updated", "Min Stock");
+                MessageBox.Show("Min stock updated for " + changes.Count + " item(s)", "Min Stock");
                 // Reloading shows the stored values in the "0.00" form and clears any raw text
                 // left by the user.
                 LoadItems();
